Several members of BELMEMEXStateManager take a long way round to say something simple. The action methods, the lock-guarded getters and the state-stepping methods declare a local, fill it later and only then hand it back, and the in-progress event is copied through an interlocked exchange on a local that no other thread can reach. The real content, which value is read under the lock and which action is started, gets buried. These members should state their result directly, with the same locking, the same results and the same public surface as today.

The pattern I want to be rid of is the temporary that exists only to carry a value a few lines further down. Connect, Download, Upload and Verify each name their action in a local, store the outcome of InitiateUserAction in isStarted, and then return isStarted combined with IsUserActionSuccess. The getters CurrentUserAction, StateMachineOperation, InProgress and InProgressUserAction each declare returnValue, assign it inside the lock and return it after the lock closes. NextTransaction and GetNextState do the same with nextXaction and nextState.

None of this is wrong in behaviour; the cost is in reading. In a class whose job is to guard shared state, the question I ask of every getter is what it reads and whether the read is under stateLock_. Today the answer is spread over a declaration, an assignment and a return, and the return sits outside the braces, so I have to check that the returned thing is the local and not the field. The four action methods differ only in the enum member they pass, yet that one difference is hidden among names that are not even consistent: newUserAction, DownLoadUserAction, verifyUserAction.

For the getters, returning from inside the lock block is enough. The return expression is evaluated while the lock is held, and the lock is released on the way out, which C# guarantees for any exit from the block. The caller therefore gets the same snapshot as before, just as possibly stale a moment later. The lock covers the same single read, so neither contention nor ordering between threads moves. InProgressUserAction keeps both of its reads, the InProgress check and the action, inside one lock, which is what stops it pairing a flag from one moment with an action from another.

For the action methods, I join the call and the property with the conditional and operator directly. The order matters here: InitiateUserAction has to finish before IsUserActionSuccess is looked at, and the property should not be read at all when the start is refused. The operator evaluates left to right and stops at false, so both hold. Take Connect when InitiateUserAction returns false: today isStarted is false and the method returns false without reading the property; afterwards the left operand is false and the result is again false. When it returns true and StateBase has set IsUserActionSuccess to true along the way, both forms return true.

GetNextState needs slightly more care because it has two out parameters as well as a result. Both are assigned before the state is replaced, so returning state_ at the end of the block satisfies the compiler and leaves the three values consistent with one another. Suppose the current state answers NextState with itself: userAction, oldState and the result come out exactly as now, with oldState and the result being the same reference. If it answers with a new instance, oldState is the previous object and the result is the new one, in both versions. If NextState throws, state_ is not assigned in either version.

The event raiser is the one place where the idiom is outdated as well as long. It starts progressChanged at null and then uses Interlocked.Exchange to store InProgressChanged into it. The exchange is atomic with respect to progressChanged, but that is a local of this call, so there is nobody to be atomic against. The protection comes from taking one copy and then testing and invoking that copy. Initialising the local straight from the event does this, and the existing comment about a handler that unsubscribes in between remains true.

I considered the null-conditional invoke, which would shorten the raiser further. It relies on a newer language version, and I do not know that every build of this project uses one, so the plain copy is the safer choice. I also considered a shared helper that takes a delegate and runs it under the lock, but it would put an indirection around single reads that are clearer written out, and it would fit the out parameters of GetNextState badly.

With the exchange gone, the System.Threading import probably has no remaining purpose, since the lock statement is part of the language and needs no import. I drop it too, and a build settles whether anything else depends on it.

Nothing changes for callers. All signatures, property types and accessors stay as they are, so TransactionBase still reads Manager.CurrentUserAction and returns Manager.NextTransaction() as it does now.

Tests should pin the contracts rather than the shape. An action that is refused returns false even if IsUserActionSuccess was left true, and one that starts returns whatever the flag holds once the run is over. InProgressUserAction gives None when the state is not in progress. GetNextState returns the new state while oldState holds the previous one. Raising the event with no subscriber does nothing, and with one subscriber calls it once with the manager as sender.

@@ -11,7 +11,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using TORLELIX.CommonDialog;
 using TORLELIX.Logger;
@@ -147,38 +146,22 @@
     /// </summary>
     public Boolean Connect()
     {
-      UserAction newUserAction = UserAction.Connect;
-
-      Boolean isStarted = InitiateUserAction(newUserAction);
-
-      return isStarted && IsUserActionSuccess;
+      return InitiateUserAction(UserAction.Connect) && IsUserActionSuccess;
     }
 
     public Boolean Download()
     {
-      UserAction DownLoadUserAction = UserAction.Download;
-
-      Boolean isStarted = InitiateUserAction(DownLoadUserAction);
-
-      return isStarted && IsUserActionSuccess;
+      return InitiateUserAction(UserAction.Download) && IsUserActionSuccess;
     }
 
     public Boolean Upload()
     {
-      UserAction newUserAction = UserAction.Upload;
-
-      Boolean isStarted = InitiateUserAction(newUserAction);
-
-      return isStarted && IsUserActionSuccess;
+      return InitiateUserAction(UserAction.Upload) && IsUserActionSuccess;
     }
 
 		public Boolean Verify()
 		{
-			UserAction verifyUserAction = UserAction.Verify;
-
-			Boolean isStarted = InitiateUserAction(verifyUserAction);
-
-			return isStarted && IsUserActionSuccess;
+			return InitiateUserAction(UserAction.Verify) && IsUserActionSuccess;
 		}
 
 		private bool Terminate()
@@ -204,37 +187,28 @@
     /// </summary>
     public UserAction CurrentUserAction {
       get {
-        UserAction returnValue;
-
         lock (stateLock_)
         {
-          returnValue = currentUserAction_;
-        }
-        return returnValue;
+          return currentUserAction_;
+        }
       }
     }
 
     public StateMachineVerbs StateMachineOperation {
       get {
-        StateMachineVerbs returnValue;
-
         lock (stateLock_)
         {
-          returnValue = operation_;
-        }
-        return returnValue;
+          return operation_;
+        }
       }
     }
 
     public Boolean InProgress {
       get {
-        Boolean returnValue;
-
         lock (stateLock_)
         {
-          returnValue = state_.InProgress;
-        }
-        return returnValue;
+          return state_.InProgress;
+        }
       }
     }
 
@@ -244,14 +218,10 @@
     /// </summary>
     public UserAction InProgressUserAction {
       get {
-        UserAction returnValue;
-
         lock (stateLock_)
         {
-          returnValue = state_.InProgress
-                        ? currentUserAction_ : UserAction.None;
-        }
-        return returnValue;
+          return state_.InProgress ? currentUserAction_ : UserAction.None;
+        }
       }
     }
 
@@ -259,11 +229,9 @@
 
     protected virtual void OnInProgressChanged(EventArgs e)
     {
-      EventHandler progressChanged = null;
-
       // Works on a local copy, so a handler that unsubscribes between the null check and the call
       // cannot cause a null invocation.
-      Interlocked.Exchange(ref progressChanged, InProgressChanged);
+      EventHandler progressChanged = InProgressChanged;
       if (progressChanged != null)
       {
         progressChanged(this, e);
@@ -429,28 +397,22 @@
     /// </summary>
     public IState GetNextState(out UserAction userAction, out IState oldState)
     {
-      IState nextState = null;
-
       lock (stateLock_)
       {
         userAction = currentUserAction_;
         oldState = state_;
 
         state_ = oldState.NextState();
-        nextState = state_;
-      }
-      return nextState;
+        return state_;
+      }
     }
 
     public ITransaction NextTransaction()
     {
-      ITransaction nextXaction;
-
       lock (stateLock_)
       {
-        nextXaction = state_.NextTransaction();
-      }
-      return nextXaction;
+        return state_.NextTransaction();
+      }
     }
 
     public void CauseJumpToIdle()
